Once a service's configuration has been marked as fetched, it counts as fresh until the minutes the caller passes have run out. Nothing can end that early. If a stored copy is known to be outdated, for example because a setting has just changed, the freshness check still answers yes and callers keep relying on the old copy.

Please make it possible to declare one service's configuration out of date, or that of every tracked service at once, so that the next check answers no until a new fetch is recorded. Time-based behaviour and existing calls should stay as they are.

The freshness answer rests on two facts about an entry: FetchedOnce must be true, and UtcTime must be no older than the current UTC time minus the requested minutes. MarkConfigFetched sets both, FetchedOnce to true and UtcTime to now. From then on only the clock can turn the answer to false, and the supervisor offers no operation that says a copy is no longer good.

That matters because the configuration service asks with a window of 60 minutes and combines the answer with having an old configuration and no notification value. So a notification can already get past the freshness check, but only for the call that carries it. Any other code that learns a copy is outdated has no way to leave that knowledge behind for the next ordinary call, which probably goes on using the old configuration until the hour is over.

The dictionary is publicly readable, so a caller could reach in and set FetchedOnce to false or push UtcTime into the past. Both work by making the entry lie. The first claims that the service was never fetched, and the second destroys the time of the last fetch. Removing the entry is worse: IsConfigFetchedWithinLastMinutes reads it back through the indexer after making sure it exists, and a removal in between would make that read throw. I prefer a separate MarkedStale flag on ConfigLastFetched, which leaves the two existing facts true and never takes an entry out.

The check then requires FetchedOnce, the absence of MarkedStale, and the same time comparison as today, with >= kept. Because the entry is now consulted for three values, I read it once into a local. Entries are updated in place, so the local refers to the same object the indexer would return each time. The flag defaults to false, so an entry nobody has declared stale gets the answer it gets now.

Take a service marked at 10:00 UTC and checked at 10:45 with minutes = 60. The cutoff is 09:45, so the present condition is true, and it stays true whatever anyone has learned at 10:20. With the new condition, calling MarkConfigStale at 10:20 makes the 10:45 check return false. If MarkConfigFetched then runs at 10:46, the flag is cleared and UtcTime moves to 10:46, so a check at 11:30 has a cutoff of 10:30 and returns true. Without the stale call, 10:45 still gives true and 11:01 still gives false.

MarkConfigStale returns a bool so that a caller can tell whether there was a fetched copy to expire. For a name that has no entry, or only a placeholder with FetchedOnce false, it returns false and creates nothing, since such a name already fails the check. Lookup uses the service name exactly as given, so a name in different casing is a different service here, and the false return at least makes that mistake noticeable. Repeating the call on an already stale service returns true again and changes nothing further. MarkAllConfigsStale goes over the dictionary's keys and applies the same rule to each; ConcurrentDictionary hands out Keys as a snapshot, so services being added meanwhile cause no trouble.

Ordering inside MarkConfigFetched deserves some care, because the supervisor is registered as a singleton and calls may overlap. I clear MarkedStale last, after UtcTime has been renewed, so that code running in sequence never lifts the flag while the old time is still in place. There are no locks around these properties today and I do not add any. One limit remains: if a service is declared stale while a fetch for it is already under way, the MarkConfigFetched that follows clears the flag, even though the fetched data may predate the declaration. Closing that gap would mean callers reporting when their fetch began, which is a larger change to how they use this class.

The comments have to follow. The header says that entries are created by either method, which becomes wrong once there are four, so it should name the two that create them and say how freshness can end early. The worked example on the check gets a sentence for the stale case.

Tests should pin down that a freshly marked service checks true, turns false after MarkConfigStale, and turns true again after another MarkConfigFetched. They should also confirm that UtcTime is untouched by the stale call, that an unknown name returns false and leaves the dictionary empty, that expiring one service leaves another fresh, and that MarkAllConfigsStale expires both.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per service name, whether and when configuration was last fetched, so callers can decide
- * if a stored copy is still fresh. Entries are created lazily by either method and then updated in
- * place; a service counts as fresh only after MarkConfigFetched has run for it.
+ * if a stored copy is still fresh. Entries are created lazily by IsConfigFetchedWithinLastMinutes or
+ * MarkConfigFetched and then updated in place; a service counts as fresh only after MarkConfigFetched
+ * has run for it, and stops counting as fresh early once MarkConfigStale or MarkAllConfigsStale has
+ * run, until it is marked fetched again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Example with minutes = 60: marked at 10:00 UTC, a check at 10:45 returns true and one at
         /// 11:01 returns false; a name never marked returns false because its placeholder entry has
-        /// FetchedOnce false.
+        /// FetchedOnce false. If the service is marked stale at 10:20, the check at 10:45 returns false
+        /// as well, unless the service has been marked fetched again in between.
         /// </summary>
         public bool IsConfigFetchedWithinLastMinutes(int minutes, string serviceName)
         {
@@ -42,7 +45,8 @@
                 ConfigLastFetched.TryAdd(serviceName, cService);
             }
 
-            if (ConfigLastFetched[serviceName].FetchedOnce && ConfigLastFetched[serviceName].UtcTime >= DateTime.UtcNow.AddMinutes((minutes * -1)))
+            var lastFetched = ConfigLastFetched[serviceName];
+            if (lastFetched.FetchedOnce && !lastFetched.MarkedStale && lastFetched.UtcTime >= DateTime.UtcNow.AddMinutes((minutes * -1)))
             {
                 return true;
             }
@@ -65,6 +69,35 @@
 
             ConfigLastFetched[serviceName].FetchedOnce = true;
             ConfigLastFetched[serviceName].UtcTime = DateTime.UtcNow;
+            // Cleared last, so the stale mark is not lifted while the old fetch time is still in place.
+            ConfigLastFetched[serviceName].MarkedStale = false;
+        }
+
+        /// <summary>
+        /// Makes the service count as not fresh, whatever its last fetch time, until MarkConfigFetched
+        /// runs for it again. Returns true if the service had been fetched before; returns false and
+        /// creates no entry if it had not, because such a service is not fresh anyway.
+        /// </summary>
+        public bool MarkConfigStale(string serviceName)
+        {
+            if (!ConfigLastFetched.TryGetValue(serviceName, out var lastFetched) || !lastFetched.FetchedOnce)
+            {
+                return false;
+            }
+
+            lastFetched.MarkedStale = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies MarkConfigStale to every service tracked at the time of the call.
+        /// </summary>
+        public void MarkAllConfigsStale()
+        {
+            foreach (var serviceName in ConfigLastFetched.Keys)
+            {
+                MarkConfigStale(serviceName);
+            }
         }
     }
 
@@ -72,6 +105,11 @@
     {
         public bool FetchedOnce { get; set; }
         public DateTime UtcTime { get; set; }
+        /// <summary>
+        /// True when the fetched copy was declared out of date before its time ran out. UtcTime still
+        /// holds the time of the last fetch in that case.
+        /// </summary>
+        public bool MarkedStale { get; set; }
         public string ServiceName { get; set; }
     }
 }
